When a player puts a point into a skill, the line on its icon that shows how much of the skill is learned jumps straight to its new place, so the gain is easy to miss. It should glide there at a steady, tunable pace, even while game time is paused. The icon's highlight for a fully learned skill should wait until the line arrives. Opening the tree must still show ranks already learned at once, and lost ranks must also show at once. The rank plate's own highlights keep their present timing.

UpdateContent turns the skill's points into a picture in one go. It writes curPoints divided by maxPoints into `_GrayLineX`, and sets `skillSpecial.active` to whether the two counts are equal. Nothing remembers what the icon showed before, so no refresh can tell a newly learned rank from one that was there all along. That missing memory is the cause: the component only knows the final state, and the final state is all it can draw.

Take a skill with three ranks that goes from one point to two. Today `_GrayLineX` is 0.333 after one refresh and 0.667 after the next, with nothing between. With a crossing time of 1.5 seconds for the whole icon, the same refresh leaves the value at 0.333 and sets 0.667 as the goal. A quarter of a second later the line has moved by 0.25 / 1.5, about 0.167, and stands at 0.5. After half a second it is at 0.667 and stops. Going from two points to three, `skillSpecial` comes on in the refresh itself today; in the new form it stays off for that half second and comes on in the same step that brings the line to 1.

So I keep two numbers, the fraction on screen and the fraction wanted, and let Update close the gap between them. The alternative is to have whoever spends the point start an animation, but that spreads knowledge of the shader value outside the component that owns it. UpdateContent is already where new points become visible, so comparing there needs no new call from anyone. A coroutine would also work, yet a second refresh during the glide would then have to stop or retarget it, whereas with two plain numbers a later refresh simply moves the goal.

The clock matters. A skill tree is probably opened over a paused game, and if the pause is done by setting the time scale to zero, `Time.deltaTime` is zero as well and the line would never move. I measure steps from `Time.realtimeSinceStartup` instead. This also settles what happens when the icon is hidden halfway: Update stops, but the clock does not, so the first step after it returns covers the hidden time and usually finishes the glide at once.

Refreshes during a glide need care. Spending one point probably refreshes every icon in the tree, and perhaps more than once. If each refresh reset the time stamp, frequent refreshes could hold the line almost still. The stamp is therefore taken only when no glide is running; otherwise the running one keeps its clock and only its goal changes.

Not every change should glide. The first refresh after SetupContent has no earlier picture to start from, so it places the line directly; otherwise every learned skill would sweep up from zero when the tree opens. SetupContent clears that flag and halts any glide in progress, which keeps one skill's fraction from leaking into another if the component is set up again. A fraction that is equal or lower is placed directly too, as is any change while the object is inactive or when the crossing time is zero or less.

Two smaller cases follow from the comparisons. If both counts are zero, the division gives a value that is not a number; every ordering test on it is false, so it takes the direct path, no glide counts as running, and the highlight still comes on as it does now. And the flag for a shown line is set only after the shader value has been written. If `skillMaterial` is not there, the refresh fails on that write as it does today, and Update never starts failing every frame on top of it.

The crossing time is a public field with an initial value, next to the colours, so prefabs that lack it get 1.5 and designers can tune it. Existing members keep their names and types. The tree viewer fetches this component from an instantiated object and the prefab set-up relies on `rankPlate` and `rankValue`, and neither is affected. `rankSpecial` and `rankGlow` keep the expressions they have, since they belong to the rank plate and should change as soon as the points do.

A test should pin down the first refresh at two of three points giving 0.667 immediately, then a third point leaving `skillSpecial` off until the value reaches 1. It should also cover a drop from three points to one landing at 0.333 in the same call, repeated refreshes during a glide not slowing it, and a glide finishing with the time scale at zero. What still has to be checked in the running game is whether 1.5 seconds feels right for skills with many ranks, where each single step is short.

@@ -2,7 +2,8 @@
  * Shows one skill in the tree: its icon texture, a rank number and highlight objects, all driven
  * by the shared SkillsTreeCalculator. SetupContent stores the skill, loads the icon, caches its
  * material and forwards button presses as OnSkillClicked with this skill. UpdateContent recomputes
- * locked, maxed and free-point states, then sets colours, highlights and shader values.
+ * locked, maxed and free-point states, then sets colours, highlights and shader values. When the
+ * learned fraction has grown since the last refresh, Update glides the icon's line to its new place.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,9 @@
 	public Color			rankGlowColor;
 	public Color			rankDisabledColor;
 	
+	// Seconds the line needs to cross the whole icon. Zero or less places it at once.
+	public float			fullFillTime = 1.5f;
+	
 
 	
 	public ButtonProcessor	buttonHandler;
@@ -30,11 +34,22 @@
 	private TreeSkillInfo 			 skill;
 	private SkillsTreeCalculator calc;
 	private Material		 skillMaterial;
+	
+	private float			 shownFill;
+	private float			 fillTarget;
+	private float			 lastFillTime;
+	private bool			 isFillShown;
+	
+	private bool IsFilling { get { return shownFill < fillTarget; } }
 
 	public void SetupContent(TreeSkillInfo skill, SkillsTreeCalculator calc)
 	{
 		this.skill = skill;
 		this.calc  = calc;
+		
+		// The next refresh shows this skill's ranks at once, without a glide.
+		isFillShown = false;
+		fillTarget  = shownFill;
 		
 		Texture2D texture = AssetBundlesUtils.CheckLoadAndInstantiateTexture(App.uiTexturesPath + "Abilities/" + skill.texture);
 		if (texture == null)
@@ -74,12 +89,51 @@
 			rankValue.Color = rankDisabledColor;
 		}
 		
-		skillSpecial.active = skill.curPoints == skill.maxPoints;
 		rankSpecial.active	= skill.curPoints == skill.maxPoints;
 		rankGlow.active		= skill.curPoints != skill.maxPoints && rankPlate.active && calc.GetCurAvailablePoints(app.coreCtx) > 0;
 		// The fraction of ranks learned, for example 1 of 3 points gives 0.333.
-		skillMaterial.SetFloat("_GrayLineX", (float)skill.curPoints / (float)skill.maxPoints);
+		SetFill((float)skill.curPoints / (float)skill.maxPoints);
 		skillMaterial.SetFloat("_GrayLineY", 0);
 		skillMaterial.SetFloat("_GrayLevel", !isSkillLocked ? 0.9f : 0.5f);
 	}
+	
+	void Update()
+	{
+		if (!IsFilling)
+		{
+			return;
+		}
+		// Real time, so that the line also moves while the game is paused.
+		float now = Time.realtimeSinceStartup;
+		shownFill = Mathf.Min(shownFill + (now - lastFillTime) / fullFillTime, fillTarget);
+		lastFillTime = now;
+		ApplyFill();
+	}
+	
+	private void SetFill(float fraction)
+	{
+		bool canGlide = isFillShown && gameObject.active && fullFillTime > 0;
+		if (canGlide && fraction > shownFill)
+		{
+			// A glide that is already running keeps its clock and only gets a new target.
+			if (!IsFilling)
+			{
+				lastFillTime = Time.realtimeSinceStartup;
+			}
+		}
+		else
+		{
+			shownFill = fraction;
+		}
+		fillTarget = fraction;
+		ApplyFill();
+		isFillShown = true;
+	}
+	
+	private void ApplyFill()
+	{
+		// A maxed skill lights up only once the line has arrived.
+		skillSpecial.active = skill.curPoints == skill.maxPoints && !IsFilling;
+		skillMaterial.SetFloat("_GrayLineX", shownFill);
+	}
 }
